In the groups dialogs, an item from the palette can be dropped only onto the members pane, so it always goes to the selected group. Filing items into several groups means selecting each group before every drag. Let the user drop an item directly onto a group's row in the upper list. That group should become the selected one and receive the item exactly as a members-pane drop does. During the drag, mark the receiving row, refuse rows whose group will not take the item, never offer a group to itself, and scroll long lists near the edges.

The upper list takes no part in drag-and-drop today. Its setup attaches handlers for the keyboard, for size changes and for selection, and nothing there turns on AllowDrop. A palette item carried over a group row therefore gets the "no drop" cursor, and releasing it does nothing. The only way in is the members pane, which always feeds whichever group happens to be active.

That makes selection a compulsory first step. Say the list holds "Doors" and "Walls", "Doors" is selected, and I drag a holder onto the "Walls" row. Under the present lines nothing is added anywhere and "Doors" stays selected. I have to click "Walls", go back to the palette and drag again onto the lower pane. With the new handlers the same release selects "Walls", makes it the active group and adds the holder to it.

The first design question is whether a drop on a row should change the active group or quietly add to the row's group behind the user's back. I choose to change it. The members pane then shows the group that has just received the item, so the result is visible at once. There is also a structural reason: derived dialogs override CreateGroupMember, and TargetGroupsDlg is one of them. Such an override probably leans on the active group when it builds a member, so it should run with the receiving group already active.

The opposite extreme would be to select each row as the pointer passes over it and let the selection handler do the rest. I reject that. Every selection change assigns ActiveGroup, and TargetGroupsDlg overrides both the changing and the changed hooks. Running those for every row the pointer crosses would be wasteful, and abandoning the drag would leave the user in a different group from the one they started in. Hovering should only paint; the selection should move on release and not before.

Painting needs a little state: the marked row and the colours it had before. SetDropTargetItem puts the old colours back on the previous row before it marks the next one, and does nothing if the row is the same, so a pointer resting on one row causes no repainting. Leaving the list clears the mark, which also covers a drag cancelled with Escape, and so does the drop itself. If the row is already selected, the system's selection drawing probably hides the mark, but the copy cursor still tells the user that the drop is accepted.

For hit testing, GetItemAt looks like the natural call, but this list is in Details view, and without full-row selection that call can answer only over the label text. A short name such as "A" would then be a tiny target in a wide row. I walk the items and test the Bounds of each one instead, which gives the whole row. The list is a handful of groups, so a linear walk during a drag costs nothing worth worrying about.

The effect has to be written on every DragOver, in both directions. Windows Forms passes the previous effect into the next DragOver, so a handler that only ever sets Copy would keep offering a copy after the pointer moved from an accepting row to a refusing one. That matters much more here than in a pane with a single fixed target, because the target changes under the pointer. Each pass therefore sets either Copy or None.

Whether a row accepts is decided by its group's CanAccept, the question a group already answers about holders. I add one condition in front of it. The rows of this list are trait holders too, and the control probably lets them be dragged, so a drag that begins on a group row would start out hovering over that same group. A group inside itself makes no sense, so the dragged holder is compared with the row's group and refused when they are the same object. Empty space below the last row yields no item and is refused as well.

Turning a row into a group is already done in the selection handler, which looks up the row's text in the list's DataProvider and casts the result. The drag code needs exactly the same lookup, so I move it into GetGroupFromItem and let both use it. The selection handler gets the same value as before, and there is one place to change if rows ever stop being identified by their text.

The act of adding should not be duplicated either. The members-pane drop already builds and adds the member and shows an ArgumentException to the user instead of letting it propagate. I keep that body and give it its own method, AddToActiveGroup, taking the extracted holder. The members pane calls it straight after extraction, so its behaviour does not move, and the group-row drop calls it once the receiving group is active. An item that a group rejects while it is being added produces the same message either way.

Setting Selected on the row normally raises the selection event and so assigns ActiveGroup. I still assign ActiveGroup explicitly afterwards, because a row that is already selected raises no event, and the add must never depend on whether one fired. The group is looked up before the selection changes, so both steps work from the row that was actually tested.

The groups pane can be short, so a list of any length needs scrolling while the mouse button is held. When the pointer is within one row height of the top or bottom edge, the neighbouring row is brought into view. For a client height of 60 and a row height of 17, a pointer at y = 10 asks for the row above, y = 45 asks for the row below, since 45 is not less than 60 - 17 = 43, and y = 30 leaves the list alone. At the first or last group the neighbouring index falls out of range and nothing happens.

DragOver keeps arriving while the pointer is still, so without a brake the list would race to its end. I allow at most one step per 250 milliseconds and start that interval on DragEnter, so crossing the edge on the way in does not shift the rows immediately. Scrolling happens before the hit test in the same pass, so the marked row is the one under the pointer after the move. One limit remains: if the splitter squeezes the pane to about one row, the top zone wins and it scrolls only upwards.

Tests should pin down a drop on an unselected row, which selects that row and adds to that group only; a drop on the already selected row; a move from an accepting row to a refusing one, which must end with None; a group dragged over its own row; and a cancelled drag, after which the row colours and the selection are as they were. A members-pane drop should be checked too, since its code now goes through the shared method. It also still has to be checked that neither derived dialog attaches drag handlers of its own to GroupsList.

@@ -4,7 +4,8 @@
  * Selecting a row in GroupsList looks the group up by its displayed text and sets ActiveGroup,
  * which rebinds GroupMembers and runs the changing and changed hooks around the swap. The New
  * button, the Delete key and drag-and-drop onto the members list all act through ActiveGroup or
- * those hooks. Document follows the palette manager's document-changed event when a main form
+ * those hooks. A drop onto a row of GroupsList selects that row first, so it also goes through
+ * ActiveGroup. Document follows the palette manager's document-changed event when a main form
  * exists.
  */
 using System;
@@ -86,6 +87,15 @@
         protected virtual void OnActiveGroupChanged()
         {
         }
+
+        // Shortest time in milliseconds between two scroll steps while dragging over GroupsList.
+        private const int DragScrollDelay = 250;
+        private int m_LastDragScrollTick = 0;
+
+        // The row marked as receiving the current drag, and the colors to give back to it.
+        private ListViewItem m_DropTargetItem = null;
+        private Color m_DropTargetBackColor = Color.Empty;
+        private Color m_DropTargetForeColor = Color.Empty;
 
         private ITraitHolderGroup m_ActiveGroup = null;
         public ITraitHolderGroup ActiveGroup
@@ -172,6 +182,7 @@
             // 
             // GroupsList
             // 
+            this.GroupsList.AllowDrop = true;
             this.GroupsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                                                                                          this.NameColumn});
             this.GroupsList.DataProvider = null;
@@ -187,6 +198,10 @@
             this.GroupsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GroupsList_KeyDown);
             this.GroupsList.SizeChanged += new System.EventHandler(this.GroupsList_SizeChanged);
             this.GroupsList.SelectedIndexChanged += new System.EventHandler(this.GroupsList_SelectedIndexChanged);
+            this.GroupsList.DragEnter += new System.Windows.Forms.DragEventHandler(this.GroupsList_DragEnter);
+            this.GroupsList.DragOver += new System.Windows.Forms.DragEventHandler(this.GroupsList_DragOver);
+            this.GroupsList.DragLeave += new System.EventHandler(this.GroupsList_DragLeave);
+            this.GroupsList.DragDrop += new System.Windows.Forms.DragEventHandler(this.GroupsList_DragDrop);
             // 
             // NameColumn
             // 
@@ -308,7 +323,7 @@
             {
                 // MultiSelect is off, so only the first selected row matters; its text is used as
                 // the lookup name in the groups provider.
-                ActiveGroup = (ITraitHolderGroup)GroupsList.DataProvider.GetTraitHolderByName(GroupsList.SelectedItems[0].Text);
+                ActiveGroup = GetGroupFromItem(GroupsList.SelectedItems[0]);
             }
             else
             {
@@ -344,6 +359,15 @@
         {
             //get the trait holder that was dragged from the palette
             ITraitHolder itemTrait = TraitHolderUtils.ExtractTraitHolderFromDragEvent(e);
+            AddToActiveGroup(itemTrait);
+        }
+
+        /// <summary>
+        /// Drops on either pane add through here, so CreateGroupMember always runs with
+        /// ActiveGroup set to the group that receives the member.
+        /// </summary>
+        private void AddToActiveGroup(ITraitHolder itemTrait)
+        {
             // An ArgumentException from building or adding the member is shown to the user instead
             // of propagating.
             try
@@ -371,6 +395,134 @@
                 }
 			}
 		}
+
+        private ITraitHolderGroup GetGroupFromItem(ListViewItem item)
+        {
+            return (ITraitHolderGroup)GroupsList.DataProvider.GetTraitHolderByName(item.Text);
+        }
+
+        /// <summary>
+        /// Finds the group row at a client position. The whole row counts, not only its label.
+        /// </summary>
+        private ListViewItem GetGroupItemAt(Point pt)
+        {
+            foreach (ListViewItem item in GroupsList.Items)
+            {
+                if (item.Bounds.Contains(pt))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool CanDropOnItem(ListViewItem item, ITraitHolder itemTrait)
+        {
+            if ((item == null) || (itemTrait == null))
+            {
+                return false;
+            }
+            // A group dragged from this list must not be offered to itself.
+            ITraitHolderGroup group = GetGroupFromItem(item);
+            return (group != null) && (group != itemTrait) && group.CanAccept(itemTrait);
+        }
+
+        /// <summary>
+        /// Marks the row that would receive the drop and unmarks the previous one; null only
+        /// unmarks.
+        /// </summary>
+        private void SetDropTargetItem(ListViewItem item)
+        {
+            if (m_DropTargetItem == item)
+            {
+                return;
+            }
+            if (m_DropTargetItem != null)
+            {
+                m_DropTargetItem.BackColor = m_DropTargetBackColor;
+                m_DropTargetItem.ForeColor = m_DropTargetForeColor;
+            }
+            m_DropTargetItem = item;
+            if (m_DropTargetItem != null)
+            {
+                m_DropTargetBackColor = m_DropTargetItem.BackColor;
+                m_DropTargetForeColor = m_DropTargetItem.ForeColor;
+                m_DropTargetItem.BackColor = SystemColors.Highlight;
+                m_DropTargetItem.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Brings the neighbouring row into view while the pointer is within one row of the top
+        /// or bottom edge, at most once per DragScrollDelay.
+        /// </summary>
+        private void ScrollGroupsListForDrag(Point pt)
+        {
+            ListViewItem item = GetGroupItemAt(pt);
+            if ((item == null) || (Environment.TickCount - m_LastDragScrollTick < DragScrollDelay))
+            {
+                return;
+            }
+
+            int rowHeight = item.Bounds.Height;
+            int nextIndex = item.Index;
+            if (pt.Y < rowHeight)
+            {
+                nextIndex--;
+            }
+            else if (pt.Y >= GroupsList.ClientSize.Height - rowHeight)
+            {
+                nextIndex++;
+            }
+
+            if ((nextIndex != item.Index) && (nextIndex >= 0) && (nextIndex < GroupsList.Items.Count))
+            {
+                GroupsList.EnsureVisible(nextIndex);
+                m_LastDragScrollTick = Environment.TickCount;
+            }
+        }
+
+        private void GroupsList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Entering across an edge must not scroll the rows away at once.
+            m_LastDragScrollTick = Environment.TickCount;
+        }
+
+        private void GroupsList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            Point pt = GroupsList.PointToClient(new Point(e.X, e.Y));
+            ScrollGroupsListForDrag(pt);
+
+            ListViewItem item = GetGroupItemAt(pt);
+            bool canDrop = CanDropOnItem(item, TraitHolderUtils.ExtractTraitHolderFromDragEvent(e));
+            // The effect carries over from the previous row, so it is set for refusals as well.
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropTargetItem(canDrop ? item : null);
+        }
+
+        private void GroupsList_DragLeave(object sender, System.EventArgs e)
+        {
+            SetDropTargetItem(null);
+        }
+
+        private void GroupsList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SetDropTargetItem(null);
+
+            ListViewItem item = GetGroupItemAt(GroupsList.PointToClient(new Point(e.X, e.Y)));
+            ITraitHolder itemTrait = TraitHolderUtils.ExtractTraitHolderFromDragEvent(e);
+            if (!CanDropOnItem(item, itemTrait))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            ITraitHolderGroup group = GetGroupFromItem(item);
+            item.Selected = true;
+            // A row that was already selected raises no event, so the group is also set here.
+            ActiveGroup = group;
+            AddToActiveGroup(itemTrait);
+        }
 
 		private void GroupsList_SizeChanged(object sender, System.EventArgs e)
 		{
